Removing a user from all teams slows down as the number of teams grows, even though most of the work has nothing to do with teams. For every team, the method rescans all assignment category mappings looking for the user's rules, although that scan gives the same answer on every pass. The expired password reset sweep also reads the clock once per candidate user. Both paths should do this work once per call. The resulting teams, mappings, leaves and settings must stay exactly as they are now, including when no teams exist.

`RemoveUserFromAllTeamsAsync` creates one `AssignmentUpdater` and loads every team with `TeamDatabaseQuery.Empty`. Then, inside `foreach (var team in teams)`, it builds `teamAssignmentsWithUserId` from `updater.Data.AssignmentCategoryMappings`. It keeps the assignments whose `UsersCategoryRuleMappings` hold a rule with the user's id, and for each of them writes filtered mappings back through `updater.AddOrUpdateAsync`. Only after that does it call `team.RemoveMember` and save the team.

Nothing in that assignment block refers to `team`. The selection reads only the updater's data and `user.UserId`, so every team iteration repeats the same scan over every assignment, every user entry and every rule. On a server with many teams and many assignments this is the costly part of the method, and it is multiplied by the team count for no reason.

The first iteration also does all the useful work. Its filter keeps an entry only when it still has a rule for another user, and it strips the removed user's rules from what it keeps. After those writes no mapping holds a rule for this user. If the updater's `Data` reflects its own `AddOrUpdateAsync` calls, as it probably does, every later iteration finds nothing and only pays for the scan. If it does not, later iterations rewrite the same filtered values again, which adds writes but leaves the same final state. Either way a single pass gives the same result.

Take three teams and two assignments, where only the first assignment has a rule for user 5. Today the mappings are scanned three times and the first assignment is written once in the first iteration. After that, probably nothing more is written. With the work done once, the mappings are scanned once and the first assignment is written once. The three teams are saved just as before.

I move the rewrite into a private static helper that takes the updater, the user id and the token. The call goes after `teams` is loaded and before the team loop. I keep the existing order of creating the updater first and then loading teams. I also guard the call with `teams.Length > 0`. Today an empty team list means the loop body never runs, so no mappings are touched, and the guard keeps that case the same. With at least one team, the sequence of writes is unchanged: assignment rewrites first, then the first team's save, then the other teams' saves, then the global settings commit.

Exceptions also behave as before. If the mapping rewrite throws, no team has been saved yet, which matches today's first iteration. If a team save throws partway through, the assignment rewrite has already been applied, which is also true today.

I considered keeping the block in the loop behind a "first iteration" flag. That saves the work just as well, but it keeps team-independent logic inside a loop that reads as per-team, and the comments would have to explain the flag. A separate helper says what the work is and makes it clear that it runs once.

Inside the helper I take the selection as a `KeyValuePair<Assignment, TimelineMappings>[]` snapshot instead of calling `ToImmutableDictionary()`. The selection is only walked once, so there is no need to hash it into a dictionary. It still has to be a snapshot, because `AddOrUpdateAsync` may change `updater.Data` while we walk it, and the original code avoided that problem by copying as well. The per-assignment filtering with `RemoveAll` and the write through `timeline.WithCategoryRuleMappings` stay exactly as they are.

While moving the code I rename the inner lambda parameter so it no longer shadows the outer `u`. The nested `Any` now reads `r => r.UserId == userId`.

The expired reset sweep has a smaller version of the same issue. The `Where` lambda calls `Clock.System.DateTimeNow()` for every user that has a `PasswordResetSecret` and a stored date. I read the time once into a local before filtering. The test stays `Subtract(...).TotalDays > 1`, so the strict bound is unchanged: a reset 30 hours old gives 1.25 and is cleared, and one 20 hours old gives about 0.83 and is kept. Using one moment also makes the whole sweep consistent. Today a user checked near the end of a long save loop is measured against a slightly later time than one checked at the start, because the lazy `Where` is evaluated as the `foreach` advances. The type of the time value is left to `var`, so I do not depend on which date type the clock returns.

Comments need adjusting in a few places. The header says mappings are rewritten through one shared updater, and it should say they are rewritten once. The comment on the updater says it is "shared by every team iteration below", which will no longer be true. The comment on the filtered selection moves into the helper. The expired reset comment gains a note about the single clock read. Nothing public changes: `RemoveUserFromAllTeamsAsync` and `RemoveAllExpiredPasswordResetsAsync` keep their signatures, and the constructor that callers use is untouched.

A test should use several teams and an assignment whose mappings hold rules for the removed user and for another user. It should check that the assignment is written exactly once, with only the other user's rules remaining. It should also check that an entry holding only the removed user's rules is dropped, and that every team returned by `RemoveMember` is saved. A second test with no teams should show that the mappings are not touched and the global commit still happens. For the reset sweep, a test with a fixed clock should pin the 20-hour and 30-hour cases and the case of a secret with no stored date.

@@ -1,7 +1,7 @@
 /*
  * Clears stale password resets and detaches a user from teams. Removing a user runs in order: drop
  * the user from the productivity averages exclusion setting, delete their annual leaves, rewrite
- * assignment category mappings through one shared assignment updater, save each team returned by
+ * assignment category mappings once through one assignment updater, save each team returned by
  * member removal, then obtain and commit a global settings updater. Each public operation runs
  * inside a profiler scope.
  */
@@ -35,9 +35,12 @@
                     .ConfigureAwait(false);
                 // A reset counts as expired when a secret exists and either no date was stored or
                 // more than one day has passed. For example, a reset 30 hours old gives TotalDays
-                // 1.25 and is cleared, while one 20 hours old (about 0.83) is kept.
+                // 1.25 and is cleared, while one 20 hours old (about 0.83) is kept. The current time
+                // is read once, so every user is measured against the same moment instead of the
+                // clock being queried per user.
+                var now = Clock.System.DateTimeNow();
                 IEnumerable<ServerUser> usersWithExpiredReset = users.Where(a => a.PasswordResetSecret != null &&
-                    (!a.PasswordResetDate.HasValue || Clock.System.DateTimeNow().Subtract(a.PasswordResetDate.Value).TotalDays > 1));
+                    (!a.PasswordResetDate.HasValue || now.Subtract(a.PasswordResetDate.Value).TotalDays > 1));
                 // Saves run one at a time, so a failure partway leaves the earlier users already
                 // saved.
                 foreach (var user in usersWithExpiredReset)
@@ -59,29 +62,17 @@
                     await _annualLeaveDatabase
                         .DeleteAsync(leave.Id, cancellationToken)
                         .ConfigureAwait(false);
-                // A single updater is created up front and shared by every team iteration below.
+                // A single updater is created up front and used for one pass over the assignment
+                // mappings.
                 AssignmentUpdater updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
                 Team[] teams = await _teamDatabase.GetAsync(TeamDatabaseQuery.Empty, cancellationToken).ConfigureAwait(false);
+                // The assignment mappings do not depend on the team, so they are rewritten once
+                // instead of being rescanned on every team iteration. They are only touched when
+                // at least one team exists, and always before the first team is saved.
+                if (teams.Length > 0)
+                    await RemoveUserFromAssignmentMappingsAsync(updater, user.UserId, cancellationToken).ConfigureAwait(false);
                 foreach (var team in teams)
                 {
-                    // Picks the assignments whose mappings hold at least one rule for this user,
-                    // read from the updater's current data.
-                    ImmutableDictionary<Assignment, TimelineMappings> teamAssignmentsWithUserId = updater.Data.AssignmentCategoryMappings
-                        .Where(a => a.Value.UsersCategoryRuleMappings.Values.Any(u => u.Any(u => u.UserId == user.UserId))).ToImmutableDictionary();
-                    foreach (var tw in teamAssignmentsWithUserId)
-                    {
-                        Assignment assignment = tw.Key;
-                        TimelineMappings timeline = tw.Value;
-                        // Keeps only entries that contain at least one rule for a different user,
-                        // without the removed user's rules. An entry whose rules all belong to the
-                        // removed user is dropped.
-                        ImmutableDictionary<long, ImmutableArray<CategoryRule>> filteredUsers = timeline.UsersCategoryRuleMappings
-                            .Where(a => a.Value.Any(r => r.UserId != user.UserId)).ToImmutableDictionary(a => a.Key, a => a.Value.RemoveAll(r => r.UserId == user.UserId));
-                        // Writes the filtered mappings back under the assignment's unique name,
-                        // replacing its previous mappings in the updater.
-                        await updater.AddOrUpdateAsync(assignment.UniqueName, timeline.WithCategoryRuleMappings(filteredUsers), cancellationToken)
-                            .ConfigureAwait(false);
-                    }
                     // A null result means there is nothing to save for this team, so it is
                     // skipped.
                     Team? teamToSave = team.RemoveMember(user.UserId);
@@ -90,6 +81,32 @@
                 }
                 using var globalAppSettingsUpdater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
                 await globalAppSettingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the user's category rules from every assignment mapping held by the updater.
+        /// </summary>
+        private static async Task RemoveUserFromAssignmentMappingsAsync(AssignmentUpdater updater, int userId, CancellationToken cancellationToken)
+        {
+            // Picks the assignments whose mappings hold at least one rule for this user, read from
+            // the updater's current data. The selection is walked once, so a plain snapshot array
+            // is enough and stays stable while the updater is written to.
+            KeyValuePair<Assignment, TimelineMappings>[] assignmentsWithUserId = updater.Data.AssignmentCategoryMappings
+                .Where(a => a.Value.UsersCategoryRuleMappings.Values.Any(u => u.Any(r => r.UserId == userId))).ToArray();
+            foreach (var tw in assignmentsWithUserId)
+            {
+                Assignment assignment = tw.Key;
+                TimelineMappings timeline = tw.Value;
+                // Keeps only entries that contain at least one rule for a different user, without
+                // the removed user's rules. An entry whose rules all belong to the removed user is
+                // dropped.
+                ImmutableDictionary<long, ImmutableArray<CategoryRule>> filteredUsers = timeline.UsersCategoryRuleMappings
+                    .Where(a => a.Value.Any(r => r.UserId != userId)).ToImmutableDictionary(a => a.Key, a => a.Value.RemoveAll(r => r.UserId == userId));
+                // Writes the filtered mappings back under the assignment's unique name, replacing
+                // its previous mappings in the updater.
+                await updater.AddOrUpdateAsync(assignment.UniqueName, timeline.WithCategoryRuleMappings(filteredUsers), cancellationToken)
+                    .ConfigureAwait(false);
             }
         }
 
